Each option label lives in its own numbered property (_style1 to _style6, _atmosphere1 to _atmosphere10 and so on), numbered from 1. The prompts sit in arrays numbered from 0. Nothing in the text config ties a label to the prompt it selects. Every screen has to hard-code the "number minus one" rule, and there is no way to go from a prompt back to its label in the current language.

Each config should expose every group's labels in the same order as that group's prompts. It should also answer two questions for its language: which prompt a given label selects, and which label belongs to a given prompt.

The file defines one language's interface texts as a TextConfig, and two static instances are built in TextConfigInitial. The option labels are separate string properties with 1-based numbers: _fastMode1 to _fastMode6, _style1 to _style6, _view1 and _view2, _atmosphere1 to _atmosphere10, _effect1 and _effect2, and _enviroment1 to _enviroment4. The prompts they select are 0-based arrays: _easyModePrompts and the five _advanceMode…Prompts arrays. The only thing linking label and prompt is the convention written in the doc comments, that the number is one more than the index.

That convention leaks into every consumer. I know the main window builds its prompt with literal indexes such as _advanceModeStylePrompts[3] and _advanceModeViewPrompts[1]. Each of those literals silently depends on the order of constructor arguments matching the order of the array. There is also no inverse. Given a prompt, for example one kept in a history entry, nothing tells you what the button was called in the current language, even though both configs share the very same advanced arrays.

The wanted feature is a label-to-prompt pairing that belongs to the config itself. I want each group's labels available as an array in prompt order, so that label i and prompt i sit side by side. I also want two lookups: one from a label to its prompt and one from a prompt to its label. Both are answered per config, so the Chinese config answers with Chinese labels for the same shared English advanced prompts.

For the arrays, I add get-only string[] properties named in the file's underscore style. _fastModeLabels goes right after _fastMode6. _styleLabels, _viewLabels, _atmosphereLabels, _effectLabels and _enviromentLabels go after the advanced prompt arrays, with one doc comment stating the index pairing. I keep the file's spelling "enviroment" so the new name lines up with _enviroment1 and _advanceModeEnviromentPrompts. No existing property is renamed or changes type, so every current binding and index expression still compiles and returns what it returns today.

The full constructor fills these arrays from its own parameters, not from the properties. I put that right after the prompt arrays are stored and before _easyModeSelectionNull and title. That keeps the existing comment about _easyModeSelectionNull preceding title true. Each label array is a fresh array per config. That differs on purpose from the prompt arrays, which are stored by reference and shared. Writing into one config's _styleLabels therefore cannot change the other language, and it also does not change _style1, because only the string references are copied into the new array. The numbered properties stay the source the screens bind to.

Why arrays plus lookups, rather than only documenting the rule better or adding one accessor per group such as a style-label-by-index method? Per-group accessors would multiply the surface by six and still leave the inverse question open. A single pair of lookups over all groups covers both directions. The arrays remain for callers that want to iterate or pair by index themselves.

GetPromptForLabel searches the groups in a fixed order: fast mode first, then styles, views, atmospheres, effects and environments. GetLabelForPrompt searches the same groups in the same order. Both use one private static helper, FindPaired. It takes a key array, a value array and a key, finds the key's index with Array.IndexOf, and returns the value at that index. The reverse lookup simply swaps the two arrays. Array.IndexOf on strings uses ordinal equality, so matching is exact and case-sensitive. "Cyberpunk" matches but "cyberpunk" does not, and that is right for strings that are shown verbatim. Array comes from System, which the file already imports.

Now some examples with the current data. On EnglishTextConfig today, finding the prompt behind the "Cyberpunk" button means knowing it is _style5 and subtracting one, which gives _advanceModeStylePrompts[4]. With the new lookup, GetPromptForLabel("Cyberpunk") finds "Cyberpunk" at index 4 of _styleLabels and returns that same string, the one starting "(epic elegant architecture:1.1), neon-lit city at night". On ChineseTextConfig, GetPromptForLabel("住宅") finds the label at index 5 of _fastModeLabels and returns the sixth Chinese easy-mode prompt.

The reverse direction shows why it is per config. GetLabelForPrompt("aerial view") returns "Brid View" on the English config and "鸟瞰视角" on the Chinese one, because both hold the same advanced view array. An English easy-mode prompt passed to the Chinese config returns null, since its easy-mode prompts are the Chinese strings. The easy-mode prompts do contain "aerial view" as a substring, but matching compares whole strings, so they are never mistaken for the view prompt.

Duplicates are the first edge case. Labels are not guaranteed unique across groups, and prompts are not either. The current English and Chinese label sets have no repeats, and none of the shared advanced prompt strings equals another. Still, the search order has to be defined, and the doc comment states that the first group yielding a result wins.

The second edge case is a short array. If some config were built with a prompt array shorter than its labels, the helper checks the index against the value array's length. It returns null for that group instead of throwing, and the search continues with the next group. The third edge case is the parameterless constructor, which leaves every text and array null, so its label arrays stay null too. The helper returns null when either array is null, so both lookups simply return null on such a config. A null key returns null before any search, so Array.IndexOf never sees it.

Some comments have to follow. The file header comment describes the numbered-label and 0-based-prompt split, so it gains a sentence about the gathered label arrays and the two lookups. The constructor comment says a new text needs a property, a parameter and an assignment. It now also has to say that a new option label belongs in its group's label array at its prompt's index, or the lookups will not find it. The existing comments about shared prompt arrays and about title stay accurate.

A test should pin down several things. Each label array has the same length as its prompt array: 6, 6, 2, 10, 2 and 4. english.GetPromptForLabel("Cyberpunk") equals english._advanceModeStylePrompts[4]. english._styleLabels[4] equals english._style5. The round trip GetLabelForPrompt(GetPromptForLabel(x)) returns x for every English and Chinese label. GetLabelForPrompt("aerial view") differs between the two languages. Unknown, differently cased or null input returns null, and a config made with new TextConfig() returns null rather than throwing.

@@ -4,9 +4,11 @@
  * one positional constructor. That constructor copies each argument into a get-only property and
  * then builds title from currentVersion. The option labels carry numbers starting at 1
  * (_fastMode1, _style1, _view1 and so on), while their prompts sit in arrays starting at 0, so a
- * label's number is one more than its prompt's index. The two configs share the same advanced
- * prompt arrays. They differ only in label strings, easy-mode prompts and the empty-selection
- * message.
+ * label's number is one more than its prompt's index. The constructor also gathers each group's
+ * labels into an array ordered like its prompt array, where label and prompt share one index, and
+ * the class can look up a prompt by its label or a label by its prompt. The two configs share the
+ * same advanced prompt arrays. They differ only in label strings, easy-mode prompts and the
+ * empty-selection message.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,12 @@
         public string _fastMode4 { get; }
         public string _fastMode5 { get; }
         public string _fastMode6 { get; }
+        /// <summary>
+        /// _fastModeLabels holds _fastMode1 to _fastMode6 in that order, so _fastModeLabels[i]
+        /// names _easyModePrompts[i] without the number-minus-one rule. Only the full constructor
+        /// fills it.
+        /// </summary>
+        public string[] _fastModeLabels { get; }
         /// <summary>
         /// _switchToAdvanceMode and _swtichToFastMode are the two mode toggles. The second one's
         /// text, in both sets, switches to easy mode.
@@ -188,6 +196,18 @@
         /// </summary>
         public string[] _advanceModeEffectsPrompts { get; }
         public string[] _advanceModeEnviromentPrompts { get; }
+        /// <summary>
+        /// The label arrays hold the numbered labels of each advanced group in order, so
+        /// _styleLabels[i] names _advanceModeStylePrompts[i], and likewise _viewLabels,
+        /// _atmosphereLabels, _effectLabels and _enviromentLabels name the view, atmosphere,
+        /// effect and environment prompts at the same index. Each config gets its own label
+        /// arrays, unlike the shared prompt arrays, and only the full constructor fills them.
+        /// </summary>
+        public string[] _styleLabels { get; }
+        public string[] _viewLabels { get; }
+        public string[] _atmosphereLabels { get; }
+        public string[] _effectLabels { get; }
+        public string[] _enviromentLabels { get; }
         /// <summary>
         /// Holds the text asking for a preset to be clicked before generating: "Please click the
         /// pre-maded dish befor generating" in English.
@@ -219,7 +239,8 @@
         {
             // Each line assigns arguments in parameter order. A new text therefore needs a
             // property, a parameter in the matching position and an assignment here; an argument
-            // left unassigned stays null.
+            // left unassigned stays null. A new option label also belongs in its group's label
+            // array below, at the index of its prompt, or the lookups will not find it.
             this._start = start;this._catch = myCatch;this._like = like;this._collection = collection;this._history = history;this._joinCommunity = joinCommunity;this._fastModeName = fastModeName;
             this._fastMode1 = fastMode1;this._fastMode2 = fastMode2;this._fastMode3 = fastMode3;this._fastMode4 = fastMode4;this._fastMode5 = fastMode5;this._fastMode6 = fastMode6;this._switchToAdvanceMode = switchToAdvanceMode;
             this._promptTips = promptTips;this._style1 = style1;this._style2 = style2;this._style3 = style3;this._style4 = style4;this._style5 = style5;this._style6 = style6;this._view1 = view1;this._view2 = view2;this._atmosphere1 = atmosphere1;this._atmosphere2 = atmosphere2;
@@ -237,6 +258,15 @@
             this._easyModePrompts = easyModePrompts;this._advanceModeStylePrompts = advanceModeStylePrompts;this._advanceModeViewPrompts = advanceModeViewPrompts;
             this._advanceModeAtmospherePrompts = advanceModeAtmospherePrompts;this._advanceModeEffectsPrompts = advanceModeEffecPrompts;this._advanceModeEnviromentPrompts = advanceModeEnviromentPrompts;
 
+            // Label arrays are new arrays for this config, built in the same order as their
+            // prompt arrays, so index i of a label array names index i of its prompt array.
+            this._fastModeLabels = new string[] { fastMode1, fastMode2, fastMode3, fastMode4, fastMode5, fastMode6 };
+            this._styleLabels = new string[] { style1, style2, style3, style4, style5, style6 };
+            this._viewLabels = new string[] { view1, view2 };
+            this._atmosphereLabels = new string[] { atmosphere1, atmosphere2, atmosphere3, atmosphere4, atmosphere5, atmosphere6, atmosphere7, atmosphere8, atmosphere9, atmosphere10 };
+            this._effectLabels = new string[] { effect1, effect2 };
+            this._enviromentLabels = new string[] { enviroment1, enviroment2, enviroment3, enviroment4 };
+
             // This comes before title on purpose, so every text is in place before the title is
             // built.
             this._easyModeSelectionNull = easyModeSelectionNull;
@@ -244,6 +274,52 @@
             // The title is fixed at construction, for example "Archi AI 0.1.9", and only changes
             // later if title is set directly.
             this.title = "Archi AI " + currentVersion.ToString();
+        }
+        /// <summary>
+        /// Returns the prompt that the given label selects in this language. Fast mode is searched
+        /// first, then styles, views, atmospheres, effects and environments; the first group that
+        /// yields a prompt wins. Labels are compared exactly as displayed. Returns null for a null
+        /// or unknown label and on a config made by the parameterless constructor.
+        /// </summary>
+        public string GetPromptForLabel(string label)
+        {
+            if (label == null) return null;
+            string prompt = FindPaired(_fastModeLabels, _easyModePrompts, label);
+            if (prompt == null) prompt = FindPaired(_styleLabels, _advanceModeStylePrompts, label);
+            if (prompt == null) prompt = FindPaired(_viewLabels, _advanceModeViewPrompts, label);
+            if (prompt == null) prompt = FindPaired(_atmosphereLabels, _advanceModeAtmospherePrompts, label);
+            if (prompt == null) prompt = FindPaired(_effectLabels, _advanceModeEffectsPrompts, label);
+            if (prompt == null) prompt = FindPaired(_enviromentLabels, _advanceModeEnviromentPrompts, label);
+            return prompt;
+        }
+        /// <summary>
+        /// Returns this language's label for the given prompt, searching the groups in the same
+        /// order as GetPromptForLabel. Since the advanced prompt arrays are shared, the same
+        /// prompt gives the English label on one config and the Chinese label on the other.
+        /// Returns null for a null or unknown prompt and on a config made by the parameterless
+        /// constructor.
+        /// </summary>
+        public string GetLabelForPrompt(string prompt)
+        {
+            if (prompt == null) return null;
+            string label = FindPaired(_easyModePrompts, _fastModeLabels, prompt);
+            if (label == null) label = FindPaired(_advanceModeStylePrompts, _styleLabels, prompt);
+            if (label == null) label = FindPaired(_advanceModeViewPrompts, _viewLabels, prompt);
+            if (label == null) label = FindPaired(_advanceModeAtmospherePrompts, _atmosphereLabels, prompt);
+            if (label == null) label = FindPaired(_advanceModeEffectsPrompts, _effectLabels, prompt);
+            if (label == null) label = FindPaired(_advanceModeEnviromentPrompts, _enviromentLabels, prompt);
+            return label;
+        }
+        /// <summary>
+        /// Finds key in keys and returns the entry of values at the same index, or null when
+        /// either array is missing, the key is absent or values is too short for that index.
+        /// </summary>
+        private static string FindPaired(string[] keys, string[] values, string key)
+        {
+            if (keys == null || values == null) return null;
+            int index = Array.IndexOf(keys, key);
+            if (index < 0 || index >= values.Length) return null;
+            return values[index];
         }
 
 
